On the official-links panel, tapping a link button whose address is missing or empty in the message table still plays the "btnNext" sound, although nothing opens. The player hears the tap accepted and then waits for a page that never comes. The sound should be heard only when a link really opens, for all three links. Links with an address should behave as they do today.

The three handlers, OnOfficialSite, OnTwitter and OnYoutube, share one shape. Each reads a string from the COMMON category under "URL" and "base" with its own key, calls Application.OpenURL if the string is not null or empty, and then calls PlaySE with "btnNext". The emptiness check guards only the opening. The sound sits after the closing brace, so it plays on both paths. The sound therefore tells the player that the tap led somewhere even when it did not, and a missing table entry looks like a slow or broken browser instead of a link that is not set.

The smallest cure would be to move the PlaySE call inside the if block three times. That works, but the rule "sound only together with an opened link" would then live in three copies that differ in nothing but the key, and one of them could easily drift later. I prefer to put lookup, check, opening and sound into one private method that takes the key, and let each handler call it with "top", "twitter" or "youtube". I also considered a different sound for the empty case, but that needs a sound name I would have to guess, and the table gives no hint that an unset link deserves its own cue. Silence is the honest answer here.

Take the Twitter button with an empty string stored under "twitter". Today IsNullOrEmpty is true, OpenURL is skipped, "btnNext" plays and the handler returns false. Afterwards the shared method returns right after the check, so neither the opening nor the sound happens, and the handler still returns false. With "https://example.com/" stored there, both before and after, that address is opened first, "btnNext" plays next, and false is returned. A null value takes the same route as the empty string. A string holding only spaces is not empty by this check, so it is still passed to OpenURL and still makes the sound; I leave that alone, since it is a matter of table content.

The handlers keep their names, their signatures and their return value, so whatever registers them needs no change. The view is created by the other-menu top view, which pushes it with the id "official"; that construction is untouched. The summary at the top of the file says the sound plays either way, and the comment in OnOfficialSite says the same for the missing value. Both become false, so the summary gets corrected and the handler comment gives way to a description on the shared method.

A test should pin down both sides for each of the three keys: with an address, exactly one opening of that address and one "btnNext"; with a null or empty value, no opening and no sound. It should also check that each handler uses its own key, because a mixed-up key is the one mistake that sharing the method could introduce, and that false comes back in every case. OpenURL and the sound manager are called directly, so this is probably easiest to check by hand on the panel with one table entry blanked.

@@ -3,7 +3,7 @@
  * URL. After the prefab loads under the view id, Setup binds the four buttons to TouchEvent
  * values, and Initialize maps each value to a handler for the main phase. Each link handler reads
  * its URL from the COMMON local message table under "URL" and "base" with its own key, opens the
- * URL when it is non-empty, and plays the same sound either way. Opening and closing run the panel
+ * URL when it is non-empty, and plays a sound only in that case. Opening and closing run the panel
  * animation and switch to main or idle once it finishes.
  */
 using UnityEngine;
@@ -138,41 +138,37 @@
 		m_BtnContainer.RootObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// Opens the URL stored under COMMON, "URL", "base" and the given key, then plays the button
+	/// sound. If the value is missing or empty, nothing opens and no sound plays.
+	/// </summary>
+	private void OpenSiteLink(string key)
+	{
+		string url = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "URL", "base", key);
+		if( string.IsNullOrEmpty(url))
+		{
+			return;
+		}
+		Application.OpenURL(url);
+		appSoundManager.instance.PlaySE( "btnNext" );
+	}
+
 	private bool OnOfficialSite(sysEventController.Message msg)
 	{
-		// The lookup path is COMMON, "URL", "base", "top". If the value is missing or empty, no
-		// URL is opened, but the sound below still plays.
-		string officialSiteUrl = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "URL", "base", "top");
-		if( !string.IsNullOrEmpty(officialSiteUrl))
-		{
-			Application.OpenURL(officialSiteUrl);
-		}
-		appSoundManager.instance.PlaySE( "btnNext" );
+		OpenSiteLink("top");
 		// Returns false on every path, as the other two link handlers do.
 		return false;
 	}
 
 	private bool OnTwitter(sysEventController.Message msg)
 	{
-		// Same pattern as OnOfficialSite, using the key "twitter".
-		string twitterUrl = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "URL", "base", "twitter");
-		if( !string.IsNullOrEmpty(twitterUrl))
-		{
-			Application.OpenURL(twitterUrl);
-		}
-		appSoundManager.instance.PlaySE( "btnNext" );
+		OpenSiteLink("twitter");
 		return false;
 	}
 
 	private bool OnYoutube(sysEventController.Message msg)
 	{
-		// Same pattern again, using the key "youtube".
-		string youtubeUrl = appLocalMessageParam.GetString(appLocalMessageParam.Category.COMMON, "URL", "base", "youtube");
-		if( !string.IsNullOrEmpty(youtubeUrl))
-		{
-			Application.OpenURL(youtubeUrl);
-		}
-		appSoundManager.instance.PlaySE( "btnNext" );
+		OpenSiteLink("youtube");
 		return false;
 	}
 
